Once an ApoTome phase setup holds a positive number of images, there is no way back to the number the processing would choose itself. The automatic default only fills in a missing count, so a user who has tried another value has to remember the default and type it again. Please let the view show the processing default and let the user return to it in one step. The step should be offered only when it would change something and the default fits the connected hardware's allowed range. Automatic filling of missing counts must stay as it is.

The number of images for the phase acquisition lives in Setup.PhaseCount, and Images is a thin wrapper over it. The only place where the processing default enters is SetDefaultPhaseCount, which copies ActualPhaseCount into the setup when the present count is zero or negative. As soon as the count is positive, the method leaves it alone. That is right for an automatic step, because it must not overwrite a choice the user has made.

The gap is that nothing else offers the default. Suppose ActualPhaseCount is 5 and the user sets Images to 7. The setter writes 7, and every later run of SetDefaultPhaseCount sees a positive count and does nothing. The view model has MinImages and MaxImages for the view to show, but it has no member that says 5 is what the processing would pick, so the user has to know that number.

There is a workaround of sorts, which is to write 0 to Images and wait for the next call of SetDefaultPhaseCount. I do not want to build on that. The Images setter does not call SetDefaultPhaseCount, so the setup would hold a count of 0 until a new setup is assigned or the devices are initialized again. An experiment started in that interval would probably run with a meaningless count.

I also decide against loosening the condition in SetDefaultPhaseCount, for example with a parameter that forces the write. That method puts its write between DeactivateExperimentModification and ActivateExperimentModification, probably so that an automatic fill does not mark the experiment as changed by the user. A reset is a deliberate user action and should count as an ordinary modification, exactly as typing the number does. The reset therefore goes through the Images setter, which has no such bracket.

So I add three public members next to the image range. DefaultImages returns the processing default, or 0 while the processing is not connected. CanResetImages says whether a reset is possible and useful. ResetImages performs it, and does nothing when CanResetImages is false. A view can bind a button's enabled state to the second and call the third, and a caller that skips the check does no harm.

CanResetImages needs several conditions. There must be a setup, the hardware must be alive, the default must be positive and must lie between MinImages and MaxImages inclusive, and it must differ from the present count. I ask for IsAlive before reading the range because MinImages and MaxImages come straight from the hardware configuration, and I would not rely on that configuration while the hardware is not alive. The cost is that the reset is not offered without live hardware, which I accept because the range cannot be judged then.

With the example numbers, take an allowed range of 3 to 9, a default of 5 and a count of 7. Today the count stays 7 whatever the view model does by itself. With the new members, CanResetImages is true, ResetImages writes 5, and afterwards CanResetImages is false because the count equals the default. If the range ends at 4 instead, CanResetImages is false from the start and the 7 stays, since replacing it with an equally disallowed 5 would not help anyone.

The null checks matter more than they seem to. SetDefaultPhaseCount already tests apoTomeProcessing for null, which suggests that a setup can be assigned before the device objects exist, probably while the constructor is still running. Because the Setup setter now raises a notification, a listener could read the new properties at that early moment. DefaultImages therefore checks apoTomeProcessing and CanResetImages checks apoTome, so both give a harmless answer instead of throwing.

Notifications are the other half of the work, because a button bound to CanResetImages is only useful if its state follows the data. The answer changes when a new setup is assigned, when Images is set, when the devices are connected and when the hardware configuration changes. Each of these places has to raise CanResetImages. In the last two, DefaultImages may have become stale as well, so a small helper, OnDefaultImagesChanged, raises both names together.

The Images setter raises only CanResetImages and not Images itself. A view that has just written the value already knows it, and I would rather not add a notification that existing bindings do not expect. ResetImages is different, because there the value changes without the view having typed it. It therefore raises Images after the write, so that the bound number is refreshed on screen.

SetDefaultPhaseCount should read its value from DefaultImages, so that the automatic fill and the reset can never disagree on what the default is. Within its guard the processing is known to be connected, so DefaultImages returns ActualPhaseCount there and the written value is the same as today. A count of 0 with a default of 5 still becomes 5, and a count of 3 is still kept. I deliberately do not apply the hardware range to this path, since the task wants the automatic fill left as it is.

One limit remains. If the processing changes its phase count while it stays connected, none of these places fires, and the displayed default can lag until the next notification. I do not know of an event for that change, and whether the processing component offers a suitable one still has to be checked. The damage is small, because ResetImages evaluates CanResetImages and DefaultImages afresh on each call, so it never writes an outdated number.

For callers this is purely additive. TransactedExperimentViewModel constructs this view model with itself as the only argument and exposes it through ApoTomePhaseViewModel, and neither the constructor nor the type name changes. Images keeps its type and its values, including 0 while no setup is assigned. Setting Images without a setup still fails as it does today, while ResetImages returns quietly in that case because CanResetImages is false.

A test should pin down the reset from 7 to 5 together with the notifications for Images and CanResetImages. It should also cover the cases in which nothing may happen: no setup, hardware not alive, processing not connected, a count already equal to the default, and a default just outside either end of the range. A default exactly equal to MinImages or MaxImages must be accepted. Finally, a test should confirm that SetDefaultPhaseCount still fills a count of 0 and still keeps a positive one.

@@ -4,8 +4,9 @@
  * initialization. InitializeDevices then connects them, hooks configuration and camera-parameter
  * events, and raises availability and image-range notifications. Whenever the setup is replaced
  * from the experiment, SetDefaultPhaseCount fills a non-positive phase count with the processing
- * default. AdaptExperimentBlocksPhaseSetupActivation switches the phase setup of every acquisition
- * block on or off, depending on whether a generic camera is set.
+ * default. A positive count is only put back to that default on request, through ResetImages.
+ * AdaptExperimentBlocksPhaseSetupActivation switches the phase setup of every acquisition block on
+ * or off, depending on whether a generic camera is set.
  */
 using Zenlelio.Micro.Processing;
 using System;
@@ -61,6 +62,8 @@
             {
                 base.Setup = value;
                 this.SetDefaultPhaseCount();
+                // Another setup can hold another count, so the reset may become possible or not.
+                this.OnPropertyChanged("CanResetImages");
             }
         }
 
@@ -88,9 +91,13 @@
         public int Images
         {
             // Returns 0 while no setup is assigned; the setter writes straight to
-            // Setup.PhaseCount.
+            // Setup.PhaseCount and announces that the reset may have become possible or not.
             get { return Setup != null ? Setup.PhaseCount : 0; }
-            set { Setup.PhaseCount = value; }
+            set
+            {
+                Setup.PhaseCount = value;
+                this.OnPropertyChanged("CanResetImages");
+            }
         }
 
         /// <summary>
@@ -109,6 +116,57 @@
         public int MaxImages
         {
             get { return this.apoTome.Configuration.MaxImages; }
+        }
+
+        /// <summary>
+        /// Gets the number of images the processing uses by default, or 0 while the processing is
+        /// not connected.
+        /// </summary>
+        public int DefaultImages
+        {
+            // The null check covers a setup that is assigned before the processing object exists.
+            get
+            {
+                return this.apoTomeProcessing != null && this.apoTomeProcessing.IsConnected
+                    ? this.apoTomeProcessing.ActualPhaseCount
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ResetImages would change the number of images to a
+        /// default that the connected hardware allows.
+        /// </summary>
+        public bool CanResetImages
+        {
+            get
+            {
+                // The allowed range is read from the hardware configuration, so it is only
+                // consulted while the hardware is alive.
+                if (Setup == null || this.apoTome == null || !this.apoTome.IsAlive)
+                    return false;
+
+                var defaultImages = this.DefaultImages;
+                return defaultImages > 0
+                    && defaultImages >= this.MinImages
+                    && defaultImages <= this.MaxImages
+                    && defaultImages != this.Images;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of images back to the processing default. Does nothing while
+        /// CanResetImages is false.
+        /// </summary>
+        public void ResetImages()
+        {
+            if (!this.CanResetImages)
+                return;
+
+            // Unlike SetDefaultPhaseCount this is a user action, so it is written like any other
+            // change of Images, without deactivating the experiment modification.
+            this.Images = this.DefaultImages;
+            this.OnPropertyChanged("Images");
         }
 
         protected override void OnHardwareExperimentChanged()
@@ -178,6 +236,8 @@
             }
 
             this.SetDefaultPhaseCount();
+            // Raised last, when both the hardware and the processing have been connected.
+            this.OnDefaultImagesChanged();
         }
 
         private void DeviceManager_MicroscopeInitializationStateChanged(object sender, EventArgs<bool> e)
@@ -192,6 +252,16 @@
             this.OnPropertyChanged("IsToolWindowAvailable");
             this.OnPropertyChanged("MinImages");
             this.OnPropertyChanged("MaxImages");
+            this.OnDefaultImagesChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the processing default and for the reset that depends on it.
+        /// </summary>
+        private void OnDefaultImagesChanged()
+        {
+            this.OnPropertyChanged("DefaultImages");
+            this.OnPropertyChanged("CanResetImages");
         }
 
         private void GenericCameraParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -208,13 +278,14 @@
             {
                 var phaseCount = Setup.PhaseCount;
                 // Only a non-positive count is replaced; for example, PhaseCount 0 with
-                // ActualPhaseCount 5 becomes 5, while an existing 3 is kept.
+                // DefaultImages 5 becomes 5, while an existing 3 is kept until ResetImages is
+                // called.
                 if (phaseCount <= 0)
                 {
                     // The same key string is passed to the deactivate and activate calls around
                     // the write, so both must be changed together.
                     this.DeactivateExperimentModification("ApoTomePhaseAcquisitionViewModel_SetDefaultPhaseCount");
-                    Setup.PhaseCount = this.apoTomeProcessing.ActualPhaseCount; // set phases counts to processing default
+                    Setup.PhaseCount = this.DefaultImages; // set phases counts to processing default
                     this.ActivateExperimentModification("ApoTomePhaseAcquisitionViewModel_SetDefaultPhaseCount");
                     base.OnPropertyChanged("Images");
                 }
